The gold dungeon lobby's buff info text only follows the toggle that changed last. With two buffs ticked, the player reads one description and nothing says what the combination costs. After an untick, the text no longer reflects what is still chosen.

The text should always describe the current choice:
- the existing prompt when nothing is ticked
- the plain description, as today, when one buff is ticked
- with several, one dash-marked entry per buff in slot order, then the combined price

If any ticked price cannot be read as a whole number, leave the total out. Purchases themselves must not change.

The info label is written from two unrelated spots. Start puts a fixed prompt in it, and ChangeBuffItemInfo overwrites it with whatever ChooseMiniShopBuff returns for the one toggle that just fired. Neither spot knows about the other slots, so the label is a record of the last event and not of the selection. With four independent slots on the panel, that is the wrong thing to show just before the player presses start.

Take an example where slot 0 describes itself as "A" with a price label of "1,000", and slot 2 describes itself as "B" with "2,500". Ticking slot 0 writes "A". Ticking slot 2 then writes "B", and "A" disappears although slot 0 is still ticked. Under the new lines the second tick gives "- A", "- B" and "합계: 3,500" on three lines, which is what the player has really picked.

Unticking is worse. If slot 2 is now cleared, the present code calls ChooseMiniShopBuff with false and displays the returned text, whatever that is. Nothing in that path brings "A" back, since nobody remembers it. With the change the label goes back to plain "A", and clearing slot 0 as well brings back the prompt that the scene opens with.

So the missing piece is state. I keep one description per slot in a small array, null while the slot is unticked, and derive the label from the whole array every time something changes. Drawing from state rather than from the event also makes the order of events irrelevant. If the toggles happen to be set up as a group, where ticking one clears another, the result is the same whether the clear or the tick arrives first.

The alternative that the code suggests is to append the returned text to the label as each tick comes in. I reject that because an untick would then have to find and cut its own text out of a string, and the entries would appear in click order. Another option is to ask ChooseMiniShopBuff again for every ticked slot at each redraw. That call takes a check flag and probably records the choice for the later save, so repeating it just to get a description could have side effects. I call it exactly once per toggle event, with the same mode name, index and flag as now.

That also means the untick call has to stay even though its text is no longer used. It would be easy to skip it when bCheck is false, and that would probably leave a cleared buff registered as chosen. The new ChangeBuffItemInfo therefore makes the call first, unconditionally, and only afterwards decides whether to keep the string. A short comment there explains why, because the discarded result otherwise looks like an oversight.

Start needs care too. It writes the prompt unconditionally, on the assumption that no toggle has reported yet. Unity gives no default guarantee about the order of Start between components, and a toggle that begins ticked may well fire from its own Start. In that case the present line paints the prompt over a valid description. Having Start call the same redraw solves this both ways: an empty array gives the prompt, and a filled one gives the description. Awake has already run by then, so the label field is set.

For one ticked buff I want the text to be exactly what it is today, with no dash and no total, since the slot already shows its own price. The dash only comes in from two entries upwards, where it has a job: a description may itself contain a line break, and without a marker the player could not tell where one buff ends and the next begins.

The total is the less certain part. The lobby code does not hold prices as numbers. SetMiniShopBuff fills a label per slot, found under Lb_GoldValue, and that text is the only price available here. I keep a reference to each of those labels and read the text at redraw time, so the sum always matches what is on screen. The label goes in by ref, which means the callee is free to replace it, so I store it after the call and not before.

Parsing display text calls for a strict rule. I accept plain digits with optional comma separators under the invariant culture, so "1000" and "1,000" both give 1000 whatever the device language. Anything else, such as a currency suffix or a word in place of a price, makes the whole total disappear. Summing only the readable ones would show a figure that is too low, which is worse than showing none. Whether the label really holds a bare number still has to be checked in the running scene; if it does not, the list of descriptions still works.

There are a few smaller edge cases. If ChooseMiniShopBuff returns null for a ticked slot, that slot counts as having nothing to describe and is left out of both the list and the sum. If it returns a refusal message when the player cannot afford a buff, the message appears as that slot's entry, much as it appears today, and its price is still included while the toggle stays on. That is worth a look in play, but only the toggle tells this class what is ticked. I use long for the sum, which costs nothing and avoids any worry about large prices.

The slot count now matters in several places: two array sizes, the toggle loop and the two new loops. A constant keeps them together. The loop in SetMiniShopBuff that runs to 3 stays as it is, because the fourth slot is handled separately after it and passes along the icon reference left from slot 2. I only add the storing of the gold label beside each of those calls. ChangeBuffItemInfo also loses its label and toggle parameters: the label is now a field, and the toggle was never used in the body.

Layout is the one visible risk. Up to four descriptions plus a total need more room than a single one, and how the label handles overflow is decided in the scene, so that should be checked with all four slots ticked. I would not shorten the texts in code, because a cut description is exactly the loss this work is meant to remove.

A test should pin down the label after sequences of toggles, not after single ones. Nothing ticked gives the prompt; slot 0 alone gives "A"; slots 2 then 0 give the same three lines as slots 0 then 2; clearing one of the two returns the plain text of the other. With one price label set to a word such as "무료", both descriptions must appear without a total line. It should also count the ChooseMiniShopBuff calls, one per toggle event including unticks, since that is what keeps the purchase side unchanged.

@@ -2,12 +2,25 @@
  * Lobby scene for the gold dungeon: Awake opens the shared top, back and character-info UI, fills
  * the buff slots for the stage the player's level unlocks, and wires the inventory, skill and
  * start buttons. Starting saves the bought buff data, resets GoldDungeonManager's rewards and
- * sends the enter request for that stage.
+ * sends the enter request for that stage. The buff info label always describes the slots ticked
+ * at the moment: a prompt for none, the description for one, a list with the total for more.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class UI_GoldDungeonLobby : BaseScene
 {
+    // Slots under UI_BuffItemInfo, Slot0 to Slot3.
+    const int BUFF_SLOT_COUNT = 4;
+    const string BUFF_PROMPT = "버프아이템을 선택해 주세요.";
+
+    UILabel m_lbItemInfo;
+    // Description of each ticked slot, null while the slot is unticked.
+    string[] m_arrBuffDesc = new string[BUFF_SLOT_COUNT];
+    // Price label of each slot, read again whenever the total is shown.
+    UILabel[] m_arrBuffGold = new UILabel[BUFF_SLOT_COUNT];
+
     void Awake()
     {
         SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TopInfo);
@@ -32,10 +45,9 @@
 
     void Start()
     {
-        UILabel lbitemInfo = transform.Find("UI_RightInfo/UI_BuffItemInfo/Lb_ItemInfo").GetComponent<UILabel>();
-        // Start runs after Awake, so this prompt is shown until a slot toggle's onChange writes a
-        // buff description.
-        lbitemInfo.text = "버프아이템을 선택해 주세요.";
+        // A toggle may already have fired onChange by now, so draw what is ticked instead of
+        // writing the prompt over it. With nothing ticked this shows the prompt.
+        RefreshBuffItemInfo();
     }
 
     public void ShowLeftPopup(ItemData equipItem)
@@ -51,7 +63,7 @@
 
     void SetBuffItemInfo()
     {
-        UILabel lbItemInfo = transform.Find("UI_RightInfo/UI_BuffItemInfo/Lb_ItemInfo").GetComponent<UILabel>();
+        m_lbItemInfo = transform.Find("UI_RightInfo/UI_BuffItemInfo/Lb_ItemInfo").GetComponent<UILabel>();
         // 미니샵 Bought Data Load
         CharacterLobbyInfo lobbyInfo = UserManager.instance.m_CurPlayingCharInfo;
         // Index 1 of gModeName is the key here, when saving in ClickSinglePlayStart and in
@@ -64,13 +76,13 @@
         SetMiniShopBuff(md);
 
         // Four toggles, slots 0 to 3, matching the four slots SetMiniShopBuff fills.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < BUFF_SLOT_COUNT; i++)
         {
             UIToggle m_tgBuffItem = transform.Find("UI_RightInfo/UI_BuffItemInfo/Slot" + i + "/Tg_Slot").GetComponent<UIToggle>();
             // A per-iteration copy, so each delegate keeps its own slot rather than the shared
             // loop variable's final value 4.
             int nIndex = i;
-            EventDelegate.Add(m_tgBuffItem.onChange, delegate { ChangeBuffItemInfo(md, nIndex, lbItemInfo, m_tgBuffItem, m_tgBuffItem.value); });
+            EventDelegate.Add(m_tgBuffItem.onChange, delegate { ChangeBuffItemInfo(md, nIndex, m_tgBuffItem.value); });
         }
     }
 
@@ -94,9 +106,62 @@
         NetworkManager.instance.networkSender.SendEnterGoldDungeon(GoldDungeonManager.instance.GetStageIndex());
     }
 
-    void ChangeBuffItemInfo(MapData mData, int nIndex, UILabel lbItemInfo, UIToggle toggle, bool bCheck)
+    void ChangeBuffItemInfo(MapData mData, int nIndex, bool bCheck)
     {
-        lbItemInfo.text = mData.ChooseMiniShopBuff(UserManager.instance.m_CurPlayingCharInfo.gModeName[1], nIndex, bCheck);
+        // The call is made for an untick too, because it passes the choice on; only a ticked slot
+        // keeps the returned text.
+        string szDesc = mData.ChooseMiniShopBuff(UserManager.instance.m_CurPlayingCharInfo.gModeName[1], nIndex, bCheck);
+        m_arrBuffDesc[nIndex] = bCheck ? szDesc : null;
+        RefreshBuffItemInfo();
+    }
+
+    // Writes the info label from all ticked slots, in slot order.
+    void RefreshBuffItemInfo()
+    {
+        int nTicked = 0;
+        string szSingle = BUFF_PROMPT;
+        StringBuilder sbList = new StringBuilder();
+        for (int i = 0; i < BUFF_SLOT_COUNT; i++)
+        {
+            if (m_arrBuffDesc[i] == null)
+                continue;
+
+            nTicked++;
+            szSingle = m_arrBuffDesc[i];
+            if (sbList.Length > 0)
+                sbList.Append('\n');
+            sbList.Append("- ").Append(m_arrBuffDesc[i]);
+        }
+
+        // None or one: the prompt or the plain description, without marker or total.
+        if (nTicked < 2)
+        {
+            m_lbItemInfo.text = szSingle;
+            return;
+        }
+
+        long nTotal;
+        if (TryGetTickedPrice(out nTotal))
+            sbList.Append("\n합계: ").Append(nTotal.ToString("N0", CultureInfo.InvariantCulture));
+        m_lbItemInfo.text = sbList.ToString();
+    }
+
+    // Sums the price labels of the ticked slots. False if one of them is not a whole number, so
+    // that a sum with a price missing is never shown.
+    bool TryGetTickedPrice(out long nTotal)
+    {
+        nTotal = 0;
+        for (int i = 0; i < BUFF_SLOT_COUNT; i++)
+        {
+            if (m_arrBuffDesc[i] == null)
+                continue;
+
+            long nPrice;
+            if (!long.TryParse(m_arrBuffGold[i].text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nPrice))
+                return false;
+            nTotal += nPrice;
+        }
+        return true;
     }
 
     void SetMiniShopBuff(MapData mData)
@@ -109,10 +174,13 @@
             spSkillIcon = transform.Find("UI_RightInfo/UI_BuffItemInfo/Slot" + i + "/Sp_SkillIcon").GetComponent<UISprite>();
             lbItemGold = transform.Find("UI_RightInfo/UI_BuffItemInfo/Slot" + i + "/Lb_GoldValue").GetComponent<UILabel>();
             mData.SetMiniShopBuff(mData, ref spSkillIcon, ref lbItemGold, i);
+            // Stored after the call, which takes the label by ref and may replace it.
+            m_arrBuffGold[i] = lbItemGold;
         }
 
         lbItemGold = transform.Find("UI_RightInfo/UI_BuffItemInfo/Slot3/Lb_GoldValue").GetComponent<UILabel>();
         mData.SetMiniShopBuff(mData, ref spSkillIcon, ref lbItemGold, 3);
+        m_arrBuffGold[3] = lbItemGold;
     }
 
     void ClickEquipItem(ItemData itemData)
